When the update UI crashes, the local log often misses the error. If the thrown object is not an `Exception`, nothing is logged. If sending the error report fails, the local log write is skipped as well. In both cases the log file is also left unclosed.

The local log should always record the crash, whatever was thrown and whether or not reporting succeeded.

`UnhandledHandler` casts `args.ExceptionObject` to `Exception` with `as`, so anything else arrives in `RecordException` as null. Code in other languages can throw non-Exception objects. `RecordException` then hands null to `report.LogError`, and later `logger.LogError(e.Message)` throws a `NullReferenceException`. The single empty catch swallows that, so the message and stack trace are never written and `logger.Close()` never runs. The comment beside the cast admits the failure is "absorbed", but absorbing it means the crash vanishes from the log.

The second gap is the shape of `RecordException` itself. Reporting and local logging sit in one try block, so any failure on the reporting side jumps straight to the catch. That includes resolving `IReport`, `LogError` and especially `Submit`, which probably talks to an error service and can fail offline. The local log is then skipped even though it has nothing to do with the report. The local log is the one record that does not depend on the network, so it should not hinge on the report path.

I fix both in the same spirit.

In `UnhandledHandler`, a null result from the cast is replaced by a plain `Exception`. Its message names the type of the thrown object. I deliberately use only `GetType().FullName` and not the object's `ToString()`. This code runs outside `RecordException`'s protection, and a user-defined `ToString` could throw inside the handler. `ExceptionObject` is not expected to be null, but I still guard that case with the text "null" rather than dereferencing it.

In `RecordException`, I split the single try into two. The first try covers the report, with a catch that simply falls through. The second try covers local logging and keeps the original "move ahead" catch. This is better than null-checking `e` inside `RecordException`. `ThreadHandler` always passes a real exception, and after the wrap `UnhandledHandler` does too, so downstream code can keep assuming a non-null `e`. The doc comment and the stale comment at the cast both become false and need rewriting. Callers see no signature change. Both handlers still show the same dialog and call `Application.Exit()` afterwards.

Edge cases: the wrapped exception was never thrown, so its `StackTrace` is null. `logger.Log("Stack Trace", null)` is probably harmless, but that still has to be checked. The log is closed here, and again by `Main` only if `StartUpdateService` returns, exactly as today.

Two examples. First, a `System.String` thrown from a native component with logging enabled. Today `e` is null, the `e.Message` access throws, and the log gets nothing and stays open. With the change, the log receives "Unhandled non-exception object of type System.String" and is closed. Second, an ordinary `InvalidOperationException` while `report.Submit()` fails. Today the local log is skipped. With the change, the message and stack trace are written and the log is closed.

Tests should pin down both paths: a non-Exception `ExceptionObject`, and an `IReport` whose `Submit` throws, each checking that the logger received `LogError` and `Close`.

@@ -99,9 +99,14 @@
 
         static void UnhandledHandler(object sender, UnhandledExceptionEventArgs args)
         {
-            // e is null when the thrown object is not an Exception; any failure this causes inside
-            // RecordException is absorbed by its catch.
+            // Objects that are not Exceptions are wrapped so that they can still be reported and
+            // logged; only the type name is used, since calling into the object here could throw.
             Exception e = args.ExceptionObject as Exception;
+            if (e == null)
+            {
+                e = new Exception(String.Format("Unhandled non-exception object of type {0}",
+                    args.ExceptionObject == null ? "null" : args.ExceptionObject.GetType().FullName));
+            }
 
             RecordException(ErrorCode.UpdateUIUnhandledException, "UpdateUIMain:UnhandledHandler", e, true);
             DisplayUnknownErrorMessage();
@@ -126,8 +131,9 @@
         /// <summary>
         /// Reports to the error service only when reporting is enabled, and submits only when
         /// submit is true. It then writes the message and stack trace to the local log and closes
-        /// it. The empty catch keeps any failure here from stopping the caller from showing the
-        /// error dialog.
+        /// it. Reporting and local logging are guarded separately, so a failure while reporting
+        /// does not skip the local log, and the empty catches keep any failure here from stopping
+        /// the caller from showing the error dialog.
         /// </summary>
         static void RecordException(ErrorCode errorCode, string location, Exception e, bool submit)
         {
@@ -143,7 +149,14 @@
                         report.Submit();
                     }
                 }
+            }
+            catch
+            {
+                // reporting failed, still write the local log below
+            }
 
+            try
+            {
                 // log locally too
                 ILogger logger = ObjectFactory.GetInstance<ILogger>();
                 if (logger.Enabled)
